Closing the estimate details page always empties its lookup collections in place: nominal codes, tax codes, categories, regions, departments and the default contact methods. These collections are public, so a parent may share the same instances with other views or want them for the next estimate. It then finds them blank and has to load them again. Let the parent choose, when it renders the page, whether closing leaves those lookups filled. Pages that say nothing must behave as today, both ways of disposing must respect the choice, and menus and quote line lists must still be emptied.

Both DisposeAsync and Dispose empty the page's collections by calling Clear on each one in place. The comment on DisposeAsync says what follows from that: any other holder of the same instances also sees them empty. For menus that only this page is likely to use, this is harmless. For reference data such as nominal codes or regions it is a surprising side effect, because the page's end of life decides the content of lists that somebody else may still be showing.

The sharing is easy to arrive at. _nominalCodes is a public property with a public setter, so a parent can read the instance or put its own in. The parent also captures the page in a field called estimatesDetailsPage when it builds the details view, so it has the reference it needs to do either. Nothing at the property warns that the instance is going to be wiped, apart from a comment on the declaration.

Take a parent that assigns a collection of three nominal codes to _nominalCodes and also binds it to a list of its own. When the page closes today, _nominalCodes.Clear() runs, the shared count goes from 3 to 0, and the parent's list receives a change notification and goes blank. With the new option set to false, the same close leaves the count at 3 and that collection raises nothing. With the option left alone, the count still goes to 0.

The choice belongs to the parent, since only the parent knows whether it shares these instances. The page already takes a setting of this sort through zindex, a parameter with a default for parents that supply nothing. I follow that pattern with a boolean parameter, ClearLookupsOnDispose, that defaults to true. A parent that renders the page without mentioning it therefore gets the clearing it gets now.

I consider replacing the collections with fresh empty ones on close instead of clearing them, which would spare other holders without any option. That changes the outcome for every existing parent: someone bound to the old instance would stop seeing it empty, and the change notification would disappear. It would also leave the captured page with nothing to read after closing. An explicit choice is safer than a silent switch of behaviour.

Dropping the clearing altogether is the other simple route. The parent's field can keep the closed page reachable, and the page in turn keeps its collections reachable, so emptying them probably does save some memory where nobody shares them. I want to keep that benefit as the default and let only those parents that need the data give it up.

The line between what is kept and what is cleared has to be clear. The nine observable collections, from the nominal codes down to the default contact email methods, are the lookups, and the comment above _nominalCodes already treats them as one run. MoreItems, InvoicingItems and ActionItems hold menu entries, while QLQuoteData and QLData hold quote lines. Those five belong to the page that is closing, so they are emptied whatever the parent chooses.

The two dispose methods currently repeat the same nine Clear calls. Putting a condition around each copy would give two places that have to agree about which collections count as lookups, and a tenth lookup would need adding to both. I move the nine calls into one private method, ClearLookupsForDispose, which checks the option once and returns early when it is false. Each dispose method calls it, so the choice cannot hold on one path and be ignored on the other.

This moves InvoicingItems slightly relative to the lookups: it is now cleared before the categories, regions, departments and contact methods instead of among them. In DisposeAsync, ActionItems also goes before the lookups. I do not expect anyone to depend on that. The nine lookups keep their order among themselves, which is the order in which their change notifications arrive. In Dispose the lookups are still emptied before guideNot1 is disposed.

The option is read when disposal reaches the helper, not when the page first renders. A parent that renders with true and later re-renders with false therefore gets its last supplied value, which is what one expects of a parameter. If both dispose methods run on the same page, the second pass clears collections that are already empty, or again leaves the kept ones alone. Neither order of calls produces a mixed result.

Keeping the lookups has a cost that the parameter's comment should state. The collections stay filled for as long as anything holds them, and that includes the closed page itself if the parent still has its reference. A parent that opts out takes over responsibility for emptying or dropping them. I say so on the parameter, where whoever sets it will look, and not only in the dispose code.

Several comments stop being true once the option exists. The file header describes clearing of the lookups without condition, the DisposeAsync summary says the lists are emptied in place, and the comment above _nominalCodes says both dispose methods empty every collection in the run. Each needs to mention the exception. The summary on Dispose speaks of the same collection clearing as its counterpart, and that stays correct because both go through the one helper.

A test should pin the default first: fill _nominalCodes and _regions, dispose, and expect both counts to be 0. Then set the option to false, dispose, and expect the entries still to be there in the same instances with no collection change raised. Both cases belong on DisposeAsync and on Dispose. A further check should put an item in MoreItems and one in QLData and expect both lists empty with the option false, so that the exception does not spread to the menus or quote lines.

Parents need no adjustment to keep working. The parameter is optional, nothing public is renamed, and the page is still constructed without arguments. Whether a given parent should opt out depends on how it uses the lookups after closing the page, and that has to be decided parent by parent. One that loads fresh data for every estimate probably has no reason to change anything.

@@ -4,7 +4,9 @@
  * empties the lookup and menu collections, and disposes the .NET object reference. Dispose does
  * the same clearing but calls the guideNot helpers' synchronous Dispose and leaves JSscreen
  * untouched. The lookup collections are ObservableCollections, so clearing them raises change
- * notifications to anything still bound to them. AccordionItems seeds a single totals row with
+ * notifications to anything still bound to them; a parent that shares those instances can set
+ * ClearLookupsOnDispose to false, and both dispose methods then leave the lookups filled.
+ * AccordionItems seeds a single totals row with
  * zeroed, pre-formatted values, so the summary has something to show before any figures are
  * computed.
  */
@@ -28,7 +30,8 @@
         /// <summary>
         /// Awaits each JS-backed object in turn; the null checks cover a page torn down before
         /// those objects were created. The lists are emptied in place rather than replaced, so any
-        /// other holder of the same instances also sees them empty.
+        /// other holder of the same instances also sees them empty. The lookup collections are the
+        /// exception when ClearLookupsOnDispose is false: they keep their entries.
         /// </summary>
         public async ValueTask DisposeAsync()
         {
@@ -38,102 +41,110 @@
             }
 
             MoreItems.Clear();
+            QLQuoteData.Clear();
+            QLData.Clear();
+            InvoicingItems.Clear();
+            ActionItems.Clear();
+
+            ClearLookupsForDispose();
+
+            if (guideNot1 != null)
+            {
+                await guideNot1.DisposeAsync();
+            }
+            if (guideNot2 != null)
+            {
+                await guideNot2.DisposeAsync();
+            }
+            if (guideNot3 != null)
+            {
+                await guideNot3.DisposeAsync();
+            }
+            if (guideNot4 != null)
+            {
+                await guideNot4.DisposeAsync();
+            }
+
+
+
+
+            if (JSscreen != null)
+            {
+                await JSscreen.DisposeAsync();
+            }
+
+            if (ObjectReference != null)
+            {
+                ObjectReference?.Dispose();
+            }
+
+        }
+
+        /// <summary>
+        /// Synchronous counterpart for the IDisposable path: the same collection clearing, but the
+        /// guideNot helpers get their synchronous Dispose, and ActionItems is cleared only after
+        /// them.
+        /// </summary>
+        public async void Dispose()
+        {
+
+            MoreItems.Clear();
+            QLQuoteData.Clear();
+            QLData.Clear();
+            InvoicingItems.Clear();
+
+            ClearLookupsForDispose();
+
+            if (guideNot1 != null)
+            {
+                guideNot1.Dispose();
+            }
+
+            if (guideNot2 != null)
+            {
+                guideNot2.Dispose();
+            }
+            if (guideNot3 != null)
+            {
+                guideNot3.Dispose();
+            }
+
+            if (guideNot4 != null)
+            {
+                guideNot4.Dispose();
+            }
+
+            ActionItems.Clear();
+
+            if (ObjectReference != null)
+            {
+                ObjectReference?.Dispose();
+            }
+
+        }
+
+        /// <summary>
+        /// Empties the nine lookup collections on behalf of both dispose methods, or leaves every
+        /// one of them as it is when the parent has set ClearLookupsOnDispose to false. Menu items
+        /// and quote lines are not lookups; the dispose methods always clear those themselves.
+        /// </summary>
+        private void ClearLookupsForDispose()
+        {
+            if (!ClearLookupsOnDispose)
+            {
+                return;
+            }
+
             _nominalCodes.Clear();
             _taxCodesP.Clear();
             _taxCodes.Clear();
             _allTaxCodes.Clear();
-            QLQuoteData.Clear();
-            QLData.Clear();
 
             _cats.Clear();
             _regions.Clear();
             _departments.Clear();
-            InvoicingItems.Clear();
             _defaultContactPhoneMethods.Clear();
             _defaultContactEmailMethods.Clear();
-            ActionItems.Clear();
-
-            if (guideNot1 != null)
-            {
-                await guideNot1.DisposeAsync();
-            }
-            if (guideNot2 != null)
-            {
-                await guideNot2.DisposeAsync();
-            }
-            if (guideNot3 != null)
-            {
-                await guideNot3.DisposeAsync();
-            }
-            if (guideNot4 != null)
-            {
-                await guideNot4.DisposeAsync();
-            }
-
-
-
-
-            if (JSscreen != null)
-            {
-                await JSscreen.DisposeAsync();
-            }
-
-            if (ObjectReference != null)
-            {
-                ObjectReference?.Dispose();
-            }
-
-        }
-
-        /// <summary>
-        /// Synchronous counterpart for the IDisposable path: the same collection clearing, but the
-        /// guideNot helpers get their synchronous Dispose, and ActionItems is cleared only after
-        /// them.
-        /// </summary>
-        public async void Dispose()
-        {
-
-            MoreItems.Clear();
-            _nominalCodes.Clear();
-            _taxCodesP.Clear();
-            _taxCodes.Clear();
-            _allTaxCodes.Clear();
-            QLQuoteData.Clear();
-            QLData.Clear();
-
-            _cats.Clear();
-            _regions.Clear();
-            _departments.Clear();
-            InvoicingItems.Clear();
-            _defaultContactPhoneMethods.Clear();
-            _defaultContactEmailMethods.Clear();
-
-            if (guideNot1 != null)
-            {
-                guideNot1.Dispose();
-            }
-
-            if (guideNot2 != null)
-            {
-                guideNot2.Dispose();
-            }
-            if (guideNot3 != null)
-            {
-                guideNot3.Dispose();
-            }
-
-            if (guideNot4 != null)
-            {
-                guideNot4.Dispose();
-            }
-
-            ActionItems.Clear();
-
-            if (ObjectReference != null)
-            {
-                ObjectReference?.Dispose();
-            }
-
         }
         #endregion
         /// <summary>
@@ -157,6 +168,17 @@
         /// </summary>
         [Parameter]
         public double zindex { get; set; } = 1600;
+
+        /// <summary>
+        /// Whether disposing the page empties its lookup collections (nominal codes, tax codes,
+        /// categories, regions, departments and default contact methods). Defaults to true. Set it
+        /// to false when the same instances are used outside this page; they then stay filled for
+        /// as long as anything holds them, and emptying them is up to the parent. The value is read
+        /// at disposal, so the last one supplied counts.
+        /// </summary>
+        [Parameter]
+        public bool ClearLookupsOnDispose { get; set; } = true;
+
         public List<DropDownMenuItem> ActionItems = new List<DropDownMenuItem>();
 
         private string stringChecked = "quote";
@@ -171,7 +193,9 @@
         private string target { get; set; } = "#containerSpin";
         /// <summary>
         /// Both dispose methods empty every ObservableCollection from here down to the email
-        /// methods; Manufacturers, HierarchyDefs and TemplateItems are not cleared.
+        /// methods, unless ClearLookupsOnDispose is false. A new lookup collection belongs in
+        /// ClearLookupsForDispose as well. Manufacturers, HierarchyDefs and TemplateItems are not
+        /// cleared in either case.
         /// </summary>
         public ObservableCollection<NominalCodes> _nominalCodes { get; set; } = new ObservableCollection<NominalCodes>();
 
